Unregistering a manager for one thread and unregistering it across all threads each spell out the same removal and disposal steps, so a fix to one can silently miss the other. Keep those steps in one place, with unchanged results for every caller.

The all-threads method walks a snapshot of the outer dictionary and does the whole job inline for each thread: it checks for the key, fetches the manager, removes it, drops the thread's entry once its dictionary is empty, throws if the manager is null, and disposes it. The one-thread method has the same duty for a single thread id, yet it cannot be reused because it fixes that id to Environment.CurrentManagedThreadId in its first line. That hard-wired id is the only real cause of the second copy. Most callers unregister with allThreads set to true, so the copy in the loop is the one that matters most in practice.

I make the thread id a parameter of the working method and keep the key-only form as a thin overload that passes the current id, so calls that use it stay as they are. The loop then only needs the ids. Going the other way, with a helper that takes an inner dictionary, would still leave each caller to do its own lookup and null test. The snapshot has to stay, because outer entries can still disappear while the loop runs; copying the keys is enough for that.

Take a key held by threads 4 and 7, where thread 4 also holds a second key. Today the loop removes the key from both, keeps the entry for 4, drops the one for 7 and disposes both managers. With the shared method each id goes through the same steps and ends the same way. For a key nobody holds, the present loop hits continue for every thread; afterwards each call returns early.

One subtle point is that the loop now looks up the live dictionary instead of the one captured in the snapshot. That differs only if a Dispose call registers the same key again on a thread whose entry has just been dropped, which is probably not something a manager does but is worth checking. The comment that credits a ContainsKey check for skipping repeated keys also needs new wording. A test should pin down the two-thread case, the surviving second key, and a repeated unregister that does nothing.

@@ -96,8 +96,11 @@
 
         private static void UnregisterExtendedDataManagerImplementation(Guid key)
         {
-            int threadId = Environment.CurrentManagedThreadId;
+            UnregisterExtendedDataManagerImplementation(Environment.CurrentManagedThreadId, key);
+        }
 
+        private static void UnregisterExtendedDataManagerImplementation(int threadId, Guid key)
+        {
             // An unknown thread or key returns without doing anything, so unregistering the same
             // key twice does not throw.
             if (!RegisteredExtendedDataManagers.TryGetValue(threadId, out var extendedDataManagers) ||
@@ -118,22 +121,8 @@
         {
             // Iterates over a snapshot array because outer entries may be removed inside the loop,
             // which would break enumeration of the live dictionary.
-            foreach (var extendedDataManagersByKeyValue in RegisteredExtendedDataManagers.ToArray())
-            {
-                int threadId = extendedDataManagersByKeyValue.Key;
-                var extendedDataManagersByKey = extendedDataManagersByKeyValue.Value;
-                if (extendedDataManagersByKey == null ||
-                    !extendedDataManagersByKey.ContainsKey(key))
-                    continue;
-
-                ExtendedDataManager manager = extendedDataManagersByKey[key];
-                extendedDataManagersByKey.Remove(key);
-                if (extendedDataManagersByKey.Count == 0)
-                    RegisteredExtendedDataManagers.Remove(threadId);
-                if (manager == null)
-                    throw new InvalidOperationException();
-                manager.Dispose();
-            }
+            foreach (int threadId in RegisteredExtendedDataManagers.Keys.ToArray())
+                UnregisterExtendedDataManagerImplementation(threadId, key);
         }
 
         public static void UnregisterExtendedDataManagers()
@@ -164,8 +153,8 @@
                         return;
 
                     // The all-threads variant removes each key from every thread, so a key shared
-                    // by several threads is handled on the first pass and skipped later by its
-                    // ContainsKey check.
+                    // by several threads is handled on the first pass and skipped later because
+                    // its lookup finds nothing.
                     foreach (var key in extendedDataManagersByKey.Keys.ToArray())
                         UnregisterExtendedDataManagersImplementation(key);
                 }
